The connection tests only ever open an AccessDB once and stop there. Nothing checks that a closed instance refuses work, that the same instance can be opened again, or that rows written before a close can be read back afterwards. It is also unchecked whether a refused open or a failed SQL statement leaves an existing connection usable. The reader entry point is never tried without a connection, and ExecuteCommand is never tried with SQL the engine rejects. These life-cycle guarantees should be covered, so that a regression in closing, reopening or error recovery shows up in the suite.

The suite walks each public entry point of AccessDB along its happy path once. OpenByPathConnectsAndCloseClearsThePath opens a file, closes it and checks two things: IsConnected is false, and DatabasePath has become an empty string. The test ends there. It never checks what a closed instance does when asked to work, and it never uses the path-reset comment's own promise, that the path "must be set again before the next open". So the one sequence users most often rely on, close and then reopen the same object, has no coverage.

I want the first test to carry on past the close. First, a closed instance should refuse ExecuteQuery with the same "No database connection" message that WithoutConnectionCommandsThrow expects from a never-opened instance. Then setting DatabasePath back to the path and calling OpenConnection should connect again. For a path p, GetCurrentConnectionString should again report "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + p, the same string as before the close. That confirms the reset of DatabasePath does not leave stale state behind in the reported string.

OpenByPathErrors checks the three refusal messages but nothing about the state they leave behind. After "Database file path not specified" and after "Database file does not exist", IsConnected should still be false. A failed open must not report a half-made connection. The more important case is the third one. "Database connection already open" is thrown at an instance that really is open, and the refusal should leave that first connection alone. So I assert IsConnected stays true, create a table through the same instance and confirm HasTable finds it. I could have used a plain query here, but CREATE TABLE plus HasTable also shows that writes still land in the file.

OpenByConnectionStringAndDispose opens by a full string and disposes. A connection string differs from DatabasePath in that it is passed on every open, so a close cannot erase it. I add a second instance that opens by the string, closes, opens again with the same string, and reports it back unchanged. I keep this on a fresh instance and do not reopen the disposed one. The existing test only establishes that Dispose disconnects, not that a disposed object may be reused, and I do not want to pin behaviour that nobody promised.

CommandsAndQueries calls ExecuteCommand for the two INSERTs and discards the return value, even though the very next comment says ExecuteCommand returns the affected row count. I wrap both INSERTs in Assert.Equal(1, ...). The comment about the UPDATE then loses its opening sentence, because the row-count statement now sits above the INSERTs. I reword the start so it still reads "Both rows are updated, so the UPDATE returns 2". The remaining ages, 34 and 27, and the ordering claim stay exactly as they are.

The same test never sees an empty result or a DELETE. After the reader block, a query filtered on [Age] > 100 matches neither row, since the ages are 27 and 34. It should still give a DataTable with two columns and zero rows. A caller who iterates Rows and reads Columns must get an empty table, not a null or an exception. Then DELETE for Ann should report 1. The identical DELETE run again should report 0, because nothing matches any more, and a count of the remaining rows should be 1. This pins the row count in both the "something changed" and the "nothing changed" cases.

WithoutConnectionCommandsThrow covers ExecuteCommand and ExecuteQuery but not ExecuteQuery_Reader, the third way SQL gets in. I add the reader with the same message and widen the comment from "Commands and queries both" to cover all three. A reader handed back over no connection would fail later and further from the cause, so the refusal should come at the call.

BadSqlIsReportedWithTheEngineMessage only tries ExecuteQuery. ExecuteCommand with a DELETE against a table that does not exist should likewise end in SolnovanException with the engine's exception as InnerException. I deliberately do not assert a message prefix for the command path. The existing test only establishes "Error executing database query: " for queries, and guessing a command prefix would pin text I have no basis for. The type and the inner exception are what a caller actually catches on.

The stronger point in that test is recovery. After two rejected statements the instance should still report IsConnected as true. Creating a table, inserting the value 7 and reading it back should give an ItemArray of { 7 }, an int, which matches what the existing test already establishes for an INTEGER column. If an error path ever closed or poisoned the connection, this is where it would show.

Persistence across a close gets its own test, DataSurvivesCloseAndReopen, rather than being folded into the first one. That test is about connection strings and paths, and mixing data checks into it would blur what fails. The new test creates [Notes] with a TEXT and an INTEGER column, inserts ('Kept', 12) and ('Blank', NULL), closes, then opens the same path through Open(path), which the table-name test already uses. It orders by [Title], so "Blank" sorts before "Kept". The expected rows are { "Blank", DBNull.Value } and { "Kept", 12 }.

The NULL row is there on purpose. A DataTable stores missing values as DBNull.Value, not as a C# null, and callers comparing against null would be wrong. Pinning it here documents what ExecuteQuery hands back for an empty column. I keep the NULL row out of CommandsAndQueries, because a NULL age would sort first under ORDER BY [Age] and break the "Bob first" assertion there. DBNull lives in System, so the file needs a using System directive next to the existing System.Data ones.

I also finish the new test with HasTable("Notes") on the reopened instance. The table list then agrees with the data that came back, and the connection is closed at the end as the table-name test does.

The header comment has to follow. It lists what the file checks, and it should now mention that a closed instance refuses work and can be reopened, and that data written before a close reads back afterwards. It should also say that bad SQL leaves an open connection usable. I rewrap those lines in the same block-comment style.

Nothing here loosens an existing check. Every earlier Assert stays in place with the same expected values. The only removed text is comment wording: the opening sentence of one comment, whose statement moves above the INSERT assertions, plus reworded parts of the header and of the no-connection comment. The tests call only members the file already uses in the same way: OpenConnection in both forms, CloseConnection, Dispose, IsConnected, DatabasePath, GetCurrentConnectionString, ExecuteCommand, ExecuteQuery, ExecuteQuery_Reader and HasTable, plus NewFile, Open() and Open(path) from TempDatabases. The added test leaves its instances closed.

@@ -2,10 +2,13 @@
  * Tests the AccessDB connection life cycle and its plain SQL entry points. It opens by
  * DatabasePath or by a full connection string, and checks the messages for a missing path, a
  * missing file and a second open. It also checks the connection string reported back and what
- * closing and Dispose reset. Commands and queries run through ExecuteCommand, ExecuteQuery and
- * ExecuteQuery_Reader. Work without a connection or with bad SQL must end in SolnovanException,
- * and tables are listed by both the instance methods and the static path-based ones.
+ * closing and Dispose reset, that a closed instance refuses work and can be opened again, and
+ * that data written before a close is read back after the reopen. Commands and queries run
+ * through ExecuteCommand, ExecuteQuery and ExecuteQuery_Reader. Work without a connection or
+ * with bad SQL must end in SolnovanException and leave an open connection usable, and tables
+ * are listed by both the instance methods and the static path-based ones.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Talrilia.CALLAREL_Operations.Exceptions;
@@ -31,6 +34,16 @@
             // CloseConnection also resets DatabasePath to an empty string, so the path must be set
             // again before the next open.
             Assert.Equal("", db.DatabasePath);
+            // A closed instance refuses work like one that was never opened.
+            Assert.Equal("No database connection", Assert.Throws<SolnovanException>(() => db.ExecuteQuery("SELECT 1")).Message);
+
+            // Setting the path again lets the same instance reopen the same file, and the
+            // reported string is built from the path exactly as before.
+            db.DatabasePath = path;
+            db.OpenConnection();
+            Assert.True(db.IsConnected);
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path, db.GetCurrentConnectionString());
+            db.CloseConnection();
         }
 
         [Fact]
@@ -40,11 +53,17 @@
             // With no path set, the empty path is reported first; a path naming no file gets a
             // different message.
             Assert.Equal("Database file path not specified", Assert.Throws<SolnovanException>(() => db.OpenConnection()).Message);
+            Assert.False(db.IsConnected);
             db.DatabasePath = NewFile() + ".missing";
             Assert.Equal("Database file does not exist", Assert.Throws<SolnovanException>(() => db.OpenConnection()).Message);
+            Assert.False(db.IsConnected);
 
             db = Open();
             Assert.Equal("Database connection already open", Assert.Throws<SolnovanException>(() => db.OpenConnection()).Message);
+            // The refused second open leaves the first connection in place and usable.
+            Assert.True(db.IsConnected);
+            db.ExecuteCommand("CREATE TABLE [Kept] ([Id] INTEGER)");
+            Assert.True(db.HasTable("Kept"));
         }
 
         [Fact]
@@ -62,6 +81,17 @@
             // Dispose alone disconnects, without a call to CloseConnection.
             db.Dispose();
             Assert.False(db.IsConnected);
+
+            // A connection string, unlike DatabasePath, is passed on every open, so a closed
+            // instance reopens with the same string and reports it unchanged.
+            AccessDB again = new AccessDB();
+            again.OpenConnection(connectionString);
+            again.CloseConnection();
+            Assert.False(again.IsConnected);
+            again.OpenConnection(connectionString);
+            Assert.True(again.IsConnected);
+            Assert.Equal(connectionString, again.GetCurrentConnectionString());
+            again.Dispose();
         }
 
         [Fact]
@@ -69,9 +99,10 @@
         {
             AccessDB db = Open();
             db.ExecuteCommand("CREATE TABLE [People] ([Name] TEXT (50), [Age] INTEGER)");
-            db.ExecuteCommand("INSERT INTO [People] VALUES ('Ann', 33)");
-            db.ExecuteCommand("INSERT INTO [People] VALUES ('Bob', 26)");
-            // ExecuteCommand returns the affected row count. Both rows are updated, so it returns
+            // ExecuteCommand returns the affected row count: each single-row INSERT reports 1.
+            Assert.Equal(1, db.ExecuteCommand("INSERT INTO [People] VALUES ('Ann', 33)"));
+            Assert.Equal(1, db.ExecuteCommand("INSERT INTO [People] VALUES ('Bob', 26)"));
+            // Both rows are updated, so the UPDATE returns
             // 2, and the ages become 34 and 27, which puts Bob first under ORDER BY [Age].
             Assert.Equal(2, db.ExecuteCommand("UPDATE [People] SET [Age] = [Age] + 1"));
 
@@ -91,15 +122,26 @@
                 Assert.Equal("Ann", reader.GetString(0));
                 Assert.False(reader.Read());
             }
+
+            // A filter that matches nothing still yields the columns, with no rows. DELETE
+            // reports the one row it removes, and the same DELETE again reports none.
+            DataTable nobody = db.ExecuteQuery("SELECT [Name], [Age] FROM [People] WHERE [Age] > 100");
+            Assert.Equal(2, nobody.Columns.Count);
+            Assert.Equal(0, nobody.Rows.Count);
+            Assert.Equal(1, db.ExecuteCommand("DELETE FROM [People] WHERE [Name] = 'Ann'"));
+            Assert.Equal(0, db.ExecuteCommand("DELETE FROM [People] WHERE [Name] = 'Ann'"));
+            Assert.Equal(1, db.ExecuteQuery("SELECT [Name] FROM [People]").Rows.Count);
         }
 
         [Fact]
         public void WithoutConnectionCommandsThrow()
         {
             AccessDB db = new AccessDB();
-            // Commands and queries both refuse to run without a connection, with the same message.
+            // Commands, queries and readers all refuse to run without a connection, with the same
+            // message.
             Assert.Equal("No database connection", Assert.Throws<SolnovanException>(() => db.ExecuteCommand("DROP TABLE [x]")).Message);
             Assert.Equal("No database connection", Assert.Throws<SolnovanException>(() => db.ExecuteQuery("SELECT 1")).Message);
+            Assert.Equal("No database connection", Assert.Throws<SolnovanException>(() => db.ExecuteQuery_Reader("SELECT 1")).Message);
         }
 
         [Fact]
@@ -111,6 +153,38 @@
             SolnovanException error = Assert.Throws<SolnovanException>(() => db.ExecuteQuery("SELECT * FROM [Nowhere]"));
             Assert.StartsWith("Error executing database query: ", error.Message);
             Assert.NotNull(error.InnerException);
+
+            // A rejected command is wrapped the same way, with the engine's exception inside.
+            SolnovanException commandError = Assert.Throws<SolnovanException>(() => db.ExecuteCommand("DELETE FROM [Nowhere]"));
+            Assert.NotNull(commandError.InnerException);
+
+            // Neither failure closes the connection: the same instance goes on to create, fill
+            // and read a table.
+            Assert.True(db.IsConnected);
+            db.ExecuteCommand("CREATE TABLE [Somewhere] ([Id] INTEGER)");
+            Assert.Equal(1, db.ExecuteCommand("INSERT INTO [Somewhere] VALUES (7)"));
+            Assert.Equal(new object[] { 7 }, db.ExecuteQuery("SELECT [Id] FROM [Somewhere]").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void DataSurvivesCloseAndReopen()
+        {
+            string path = NewFile();
+            AccessDB db = Open(path);
+            db.ExecuteCommand("CREATE TABLE [Notes] ([Title] TEXT (50), [Pages] INTEGER)");
+            db.ExecuteCommand("INSERT INTO [Notes] VALUES ('Kept', 12)");
+            db.ExecuteCommand("INSERT INTO [Notes] VALUES ('Blank', NULL)");
+            db.CloseConnection();
+
+            // The rows written before the close are in the file, so a fresh instance on the same
+            // path reads them back. A NULL column comes back as DBNull.Value, not as null.
+            AccessDB reopened = Open(path);
+            DataTable notes = reopened.ExecuteQuery("SELECT [Title], [Pages] FROM [Notes] ORDER BY [Title]");
+            Assert.Equal(2, notes.Rows.Count);
+            Assert.Equal(new object[] { "Blank", DBNull.Value }, notes.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Kept", 12 }, notes.Rows[1].ItemArray);
+            Assert.True(reopened.HasTable("Notes"));
+            reopened.CloseConnection();
         }
 
         [Fact]
